A rotated or mirrored line is not treated consistently by the editor. Dragging one endpoint of a mirrored line leaves the dashed preview and the handle dots a pixel away from the pointer, and hit tests rotate differently from what is drawn. On a surface that already carries a transform, the mirror lands in the wrong place. Parts of a mirrored preview can also stay on the canvas, including after a double click. Handles, preview, hit tests, drags and repainting should all agree on where the line is shown. Lines without rotation or mirroring must behave as today.

The line keeps its endpoints in `PtSE` in unrotated, unmirrored coordinates, so everything that touches the screen has to convert. I count four hand-written conversions. `DrawEXDot` and `Draw(IntPtr)` each build a matrix from stored to shown coordinates, while `IsContain` and `MoveAttachPoint` each bring a pointer position back with integer arithmetic. For editing to feel right, the last two must be the exact inverse of the first two, and they are not.

The first disagreement is in the single-axis mirrors. Case 1 scales X by -1 and then translates by `2 * this.Rect.X + this.Rect.Width` and by 1 in Y. Case 3 does the same with the axes swapped and shifts X by 1. A horizontal mirror has no reason to move anything vertically, and the pointer conversions leave the other coordinate alone, so dots and preview sit one pixel off.

The second disagreement is the mirror axis. The drawing code reflects with `2 * X + Width - x`, which is exact for any width. The pointer code first truncates the centre of `OutRect` to an integer and then reflects about that, so an odd width loses half a pixel before doubling and ends up a whole pixel out.

The third is rotation. The drawing code turns about the centre of `Position` and `Size`, taken with integer halves, and only for angles strictly between 0 and 360. `IsContain` turns about `Rect` whatever the angle is, and `MoveAttachPoint` turns about `OutRect`. These centres are probably almost the same point, but "almost" is how stored endpoints drift by a pixel between edits.

A concrete case: `MirrorState` 1, no rotation, a box at X 100 with width 51, and an endpoint stored at (100,40). Today it is drawn at (151,41). If I drag to (151,41), and `OutRect` shares the box's centre, that centre truncates to 125 and the pointer becomes (99,41). The preview then draws that at (152,42), one pixel right and one pixel down from the pointer. With one exact mapping, the stored (100,40) is shown at (151,40), and a pointer at (151,41) becomes (100,41), which is shown at (151,41) again.

I could patch the numbers in each of the four places, but they would remain four descriptions of one thing, free to diverge again. It is better to have a single matrix from stored to shown coordinates and to use its inverse for the pointer. Then the two directions agree by construction, up to rounding, and there is only one place where an axis or a centre is chosen.

The matrix code in `DrawEXDot` is nearly what I want, so it becomes the body of `GetLineViewMatrix`. It keeps the rotation about integer halves, the angle range and the mirror cases, and the stray 1 becomes 0 in cases 1 and 3. `MapLinePoint` carries one point through it, inverting first when the point is going back to line coordinates, and rounds to whole pixels with `Point.Round`. The matrix is only ever a rotation, reflections and shifts, so it always has an inverse.

Starting from a fresh matrix also settles how it combines with the surface. Today the code takes `g.Transform`, prepends the rotation and appends the mirror. If the surface arrives with a scale of its own, the reflection happens after that scale while still using unscaled `Rect` values, so it lands in the wrong place. `g.MultiplyTransform` with its default order applies the whole line mapping first and the surface's transform afterwards. With an identity transform to begin with, the order makes no difference.

Repainting has the same root cause. `CaculateRectToRefreshForAttach` joins the box around the snapshot's points with a rotated version of that box, but it never looks at the mirror. Take a box at X 400 with width 50, `MirrorState` 1, no rotation, with the snapshot's ends at x 400 and x 600. The dashed line appears between x 250 and x 450. The area covers 390 to 610 after the margin of 10, so everything left of 390 is not invalidated and can linger.

Passing the snapshot's points through the same forward mapping gives a second box from 250 to 450. Joined with the stored one and grown by 10, the area runs from 240 to 610. I keep the stored box in the union rather than replacing it, because a slightly larger repaint is harmless and anything relying on the stored area being included still gets it.

The double click handler computes its own rectangle from `unitClone.Position` and `unitClone.Size`. `Adjust` steps move the snapshot's points, while its position and size remain those from the start of the edit, so a long drag can reach well outside that rectangle. Asking `CaculateRectToRefreshForAttach` for the area fixes this for plain lines as well. That is the one visible difference for an unmirrored, unrotated line: a leftover dashed preview is now erased. I note in the comment on `unitClone` that its position and size stay put, since that is the trap here.

For a line with neither rotation nor mirroring, the matrix is the identity, inverting it changes nothing, and `MapLinePoint` returns the pixel it was given. Hit testing then compares the same point as before and dragging stores the same endpoint. An angle of 360 or more, or below 0, now counts as no rotation in the hit test too, matching what the drawing code already does. Public members keep their signatures, so `GraphicLineCmd`, which creates the control from a size, and `LineForm`, which sets `isUpdateProperty` and calls `SaveAndRefresh`, are unaffected.

One thing still has to be checked: the line itself is painted by a render helper, which probably carries its own copy of the rotate and mirror steps. If that copy also shifts by 1 on the other axis, or mirrors after the surface's transform, it should be brought in line, otherwise the dots would be right and the stroke a pixel off. I prefer the exact reflection here regardless, because it is what pointer input already assumes for the untouched axis.

A test should pin the round trip: for each mirror state, with an odd and an even width and with angles 0, 90 and 30, a point sent forward and back must return to itself within rounding. For 90 degrees and a box at (100,100) of 100 by 50, the stored point (200,150) should be shown at (175,75). Two further checks are worth having: the mirrored area from 240 to 610 above, and a double click after a long drag that invalidates the full extent of the preview.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Deep copy taken when an edit starts with Create; Adjust steps move its points instead of
         /// uintConfig. It is set back to null when the move is applied, on double click, or when
-        /// the property dialog opens.
+        /// the property dialog opens. Its Position and Size stay as they were when the edit
+        /// started, so the area of the preview has to be taken from its PtSE.
         /// </summary>
         Hmi.Project.Units.Graphic.GLine unitClone;
 
@@ -85,7 +86,24 @@
             // Saving the state lets Restore undo the rotate and mirror transform below, so later
             // drawing on g is not affected.
             System.Drawing.Drawing2D.GraphicsState gs = g.Save();
-            System.Drawing.Drawing2D.Matrix myMatrix = g.Transform;
+            using (System.Drawing.Drawing2D.Matrix mapping = GetLineViewMatrix())
+            {
+                g.MultiplyTransform(mapping);
+            }
+            // Dots are drawn in the line's own coordinates; the transform places them where the
+            // rotated or mirrored line appears.
+            DrawAttachDot(g);
+            g.Restore(gs);
+        }
+
+        /// <summary>
+        /// The one mapping from the line's own coordinates, in which PtSE is stored, to where the
+        /// line is shown: rotation first, then mirroring. Drawing uses it as it is, pointer input
+        /// uses its inverse. The caller disposes the matrix.
+        /// </summary>
+        private System.Drawing.Drawing2D.Matrix GetLineViewMatrix()
+        {
+            System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix();
             if (this.EnableRoate())
             {
                 // Rotation applies only for angles strictly between 0 and 360. The matrix turns by
@@ -108,10 +126,10 @@
                     case 1://水平镜像
                         // Scale by -1 followed by a shift of 2*X+Width maps x to 2*X+Width-x,
                         // reflecting about the rect's vertical centre line; with X 100 and Width
-                        // 50, x 100 becomes 150.
+                        // 50, x 100 becomes 150. The y value is left as it is.
                         myMatrix.Scale(-1, 1, MatrixOrder.Append);
 
-                        myMatrix.Translate(2 * this.Rect.X + this.Rect.Width, 1, MatrixOrder.Append);
+                        myMatrix.Translate(2 * this.Rect.X + this.Rect.Width, 0, MatrixOrder.Append);
                         break;
                     case 2://中心镜像
                         myMatrix.Scale(-1, -1, MatrixOrder.Append);
@@ -120,49 +138,37 @@
                         break;
                     case 3://垂直镜像
                         myMatrix.Scale(1, -1, MatrixOrder.Append);
-                        myMatrix.Translate(1, 2 * this.Rect.Y + this.Rect.Height, MatrixOrder.Append);
+                        myMatrix.Translate(0, 2 * this.Rect.Y + this.Rect.Height, MatrixOrder.Append);
                         break;
                 }
             }
-            g.Transform = myMatrix;
-            // Dots are drawn in the line's own coordinates; the transform places them where the
-            // rotated or mirrored line appears.
-            DrawAttachDot(g);
-            g.Restore(gs);
+            return myMatrix;
+        }
+
+        /// <summary>
+        /// Carries a point through the mapping of GetLineViewMatrix and rounds it to whole pixels.
+        /// With toLine true it goes the other way, from the shown position back to the coordinates
+        /// PtSE is stored in.
+        /// </summary>
+        private Point MapLinePoint(Point pt, bool toLine)
+        {
+            PointF[] pts = new PointF[] { pt };
+            using (System.Drawing.Drawing2D.Matrix mapping = GetLineViewMatrix())
+            {
+                if (toLine)
+                {
+                    mapping.Invert();
+                }
+                mapping.TransformPoints(pts);
+            }
+            return Point.Round(pts[0]);
         }
 
         public override bool IsContain(Point pt)
         {
             // The hit point is first brought back into the line's unrotated, unmirrored
-            // coordinates so it can be compared with PtSE directly. Mirroring reflects it through
-            // the centre of OutRect, then rotation turns it by 360 minus the angle around Rect.
-            if (this.EnableMirror())
-            {
-                Point centerPointOfRect = new Point(
-                    (int)(OutRect.X + 0.5 * OutRect.Width),
-                    (int)(OutRect.Y + 0.5 * OutRect.Height));
-                switch (Property.MirrorState)
-                {
-                    case 0://不镜像
-                        break;
-                    case 1://水平镜像
-                        pt.X = pt.X + (centerPointOfRect.X - pt.X) * 2;
-                        pt.Y = pt.Y;
-                        break;
-                    case 2://中心镜像
-                        pt.X = pt.X + (centerPointOfRect.X - pt.X) * 2;
-                        pt.Y = pt.Y + (centerPointOfRect.Y - pt.Y) * 2;
-                        break;
-                    case 3://垂直镜像
-                        pt.X = pt.X;
-                        pt.Y = pt.Y + (centerPointOfRect.Y - pt.Y) * 2;
-                        break;
-                }
-            }
-            if (this.EnableRoate())
-            {
-                pt = RectTool.GetRotatePoint(this.Rect, pt, 360 - Property.RotateAngle);
-            }
+            // coordinates so it can be compared with PtSE directly.
+            pt = MapLinePoint(pt, true);
             Point ptS = new Point();
             Point ptE = new Point();
             // Endpoints are ordered by X so that ptS is the left end; when both X values are
@@ -298,40 +304,10 @@
                     // only for the dashed preview.
                     Graphics g = Graphics.FromHdc(hdc);
                     System.Drawing.Drawing2D.GraphicsState gs = g.Save();
-                    System.Drawing.Drawing2D.Matrix myMatrix = g.Transform;
-                    if (this.EnableRoate())
+                    using (System.Drawing.Drawing2D.Matrix mapping = GetLineViewMatrix())
                     {
-                        if (Property.RotateAngle > 0 && this.Property.RotateAngle < 360)
-                        {
-
-                            myMatrix.RotateAt(360 - this.Property.RotateAngle,
-                                new PointF(Property.Position.X + this.Property.Size.Width / 2, Property.Position.Y + this.Property.Size.Height / 2));
-
-
-                        }
+                        g.MultiplyTransform(mapping);
                     }
-                    if (this.EnableMirror())
-                    {
-                        switch (this.Property.MirrorState)
-                        {
-                            case 0://不镜像
-                                break;
-                            case 1://水平镜像
-                                myMatrix.Scale(-1, 1, MatrixOrder.Append);
-
-                                myMatrix.Translate(2 * this.Rect.X + this.Rect.Width, 1, MatrixOrder.Append);
-                                break;
-                            case 2://中心镜像
-                                myMatrix.Scale(-1, -1, MatrixOrder.Append);
-                                myMatrix.Translate(2 * this.Rect.X + this.Rect.Width, 2 * this.Rect.Y + this.Rect.Height, MatrixOrder.Append);
-                                break;
-                            case 3://垂直镜像
-                                myMatrix.Scale(1, -1, MatrixOrder.Append);
-                                myMatrix.Translate(1, 2 * this.Rect.Y + this.Rect.Height, MatrixOrder.Append);
-                                break;
-                        }
-                    }
-                    g.Transform = myMatrix;
                     // During an Adjust drag, unitClone's segments are drawn with a black pen
                     // dashed 2 on and 2 off, under the same rotate and mirror transform, while
                     // uintConfig keeps the old geometry.
@@ -452,38 +428,9 @@
             this.status = status;
             if (uintConfig.PtSE.Length == 0)
                 return false;
-            // newPt gets the same mirror-then-rotate mapping as in IsContain, so endpoints are
-            // stored in unrotated, unmirrored coordinates. Here rotation is about OutRect and
-            // happens only for angles between 0 and 360.
-            if (EnableMirror())
-            {
-                Point centerPointOfRect = new Point(
-                    (int)(OutRect.X + 0.5 * OutRect.Width), (int)(OutRect.Y + 0.5 * OutRect.Height));
-                switch (Property.MirrorState)
-                {
-                    case 0://不镜像
-                        break;
-                    case 1://水平镜像
-                        newPt.X = newPt.X + (centerPointOfRect.X - newPt.X) * 2;
-                        newPt.Y = newPt.Y;
-                        break;
-                    case 2://中心镜像
-                        newPt.X = newPt.X + (centerPointOfRect.X - newPt.X) * 2;
-                        newPt.Y = newPt.Y + (centerPointOfRect.Y - newPt.Y) * 2;
-                        break;
-                    case 3://垂直镜像
-                        newPt.X = newPt.X;
-                        newPt.Y = newPt.Y + (centerPointOfRect.Y - newPt.Y) * 2;
-                        break;
-                }
-            }
-            if (EnableRoate())
-            {
-                if (Property.RotateAngle > 0 && Property.RotateAngle < 360)
-                {
-                    newPt = RectTool.GetRotatePoint(OutRect, newPt, 360 - Property.RotateAngle);
-                }
-            }
+            // newPt is brought back the same way as in IsContain, so endpoints are stored in
+            // unrotated, unmirrored coordinates and the preview shows them under the pointer.
+            newPt = MapLinePoint(newPt, true);
             if (status == ShapeChangeType.Cancle)
             {
                 return false;
@@ -678,14 +625,12 @@
 
         public override void OnDoubleClick(object sender, MouseEventArgs e)
         {
-            // If a preview is pending, the snapshot's box joined with its rotated bounding box is
+            // If a preview is pending, the area its dragged endpoints cover on screen is
             // invalidated so the dashed lines are erased. The snapshot is then dropped before the
             // base handler runs.
             if (unitClone != null)
             {
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(unitClone.Position, unitClone.Size);
-                Rectangle outRect = RectTool.GetRotateRectOuterMinRect(rect, 360 - unitClone.RotateAngle);
-                HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(Rectangle.Union(rect, outRect));
+                HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(CaculateRectToRefreshForAttach());
                 unitClone = null;
             }
 
@@ -735,7 +680,8 @@
 
         /// <summary>
         /// Without a preview, this is the model's box. With one, it is the box around the
-        /// snapshot's points joined with that box rotated about the snapshot's centre, plus a
+        /// snapshot's points joined with the box around the same points as the preview shows them,
+        /// rotated and mirrored, plus a
         /// margin of 10 on each side.
         /// </summary>
         public override Rectangle CaculateRectToRefreshForAttach()
@@ -749,8 +695,9 @@
                     pts.Add(unitClone.PtSE[i].GetPoint());
                 }
                 Rectangle recttem = RectTool.GetUnsignedRectangleByPoints(pts);
-                Rectangle outRect = RectTool.GetRotateRectOuterMinRect(new Point((int)(unitClone.X + 0.5 * unitClone.Width), (int)(unitClone.Y + 0.5 * unitClone.Height)),
-                    recttem, unitClone.RotateAngle);
+                // The dashed preview is drawn through the same mapping, so this box covers it
+                // wherever rotation and mirroring put it.
+                Rectangle outRect = RectTool.GetUnsignedRectangleByPoints(pts.ConvertAll(p => MapLinePoint(p, false)));
                 Rectangle outRect2 = Rectangle.Union(recttem, outRect);
                 outRect2.Inflate(10, 10);
                 return outRect2;
